When a pipe or HVAC connector designation is not a valid member name, the conversion fails with the framework's generic parse error. That error does not say which designation type was expected or which names are accepted. Bad mapping data is then hard to diagnose. The error should name the rejected text, the designation type and the valid names.

The two designation conversions, PipeConnectorDesignation to PipeSystemType and HvacConnectorDesignation to DuctSystemType, turn the text into the enum with a bare System.Enum.Parse(SourceType, sourceValue). The parse is case-sensitive and does no space removal, so small differences are enough to make it fail. Take "supply" in lowercase, or "Supply Air" copied from a duct system name. The ArgumentException that escapes carries only the framework's wording: it mentions the requested value, but not that it was read as a connector designation or which names would have worked. Anyone fixing the source data has to find the enum themselves.

I want to keep the exception type and keep the parse exactly as it is, because callers may already catch ArgumentException. So I wrap the parse in a try block and rethrow a new ArgumentException. Its message names the offending text, SourceType.Name, and the list from System.Enum.GetNames(SourceType). Its parameter name is "sourceValue", and the original exception is kept as the inner exception. I considered checking first with Enum.IsDefined, but that would reject input Enum.Parse accepts today, such as numeric strings or names with surrounding whitespace, so it would change results.

ArgumentNullException derives from ArgumentException. A null input would therefore be swallowed and rewrapped unless I catch it first and rethrow it unchanged, and I do. Then null input still surfaces as ArgumentNullException. An OverflowException from an out-of-range numeric string is not an ArgumentException, so it still passes straight through. The switch statements and their mappings stay as they are, and the existing comments saying unknown text throws ArgumentException remain true.

As an example, "supply" passed to the HVAC conversion fails today with only the generic not-found message. Afterwards it throws an ArgumentException whose message reads "'supply' is not a valid HvacConnectorDesignation name. Expected one of: ..." followed by the declared names. Valid input such as "Supply" still returns "SupplyAir". A test should check that an unknown name gives ArgumentException with this message and an inner exception, that null still gives ArgumentNullException, and that valid names map as before for both classes.

@@ -255,7 +255,19 @@
 		{
 			// Parsed case-sensitively as a PipeConnectorDesignation name with no space removal;
 			// unknown text throws ArgumentException.
-			PipeConnectorDesignation designation = (PipeConnectorDesignation)System.Enum.Parse(SourceType, sourceValue);
+			PipeConnectorDesignation designation;
+			try
+			{
+				designation = (PipeConnectorDesignation)System.Enum.Parse(SourceType, sourceValue);
+			}
+			catch (global::System.ArgumentNullException)
+			{
+				throw;
+			}
+			catch (global::System.ArgumentException ex)
+			{
+				throw new global::System.ArgumentException(string.Format("'{0}' is not a valid {1} name. Expected one of: {2}.", sourceValue, SourceType.Name, string.Join(", ", System.Enum.GetNames(SourceType))), "sourceValue", ex);
+			}
 			switch (designation)
 			{
 			// The System designation maps to Fitting, which takes the system of the connected pipe.
@@ -453,7 +465,19 @@
 		{
 			// Parsed case-sensitively as an HvacConnectorDesignation name with no space removal;
 			// unknown text throws ArgumentException.
-			HvacConnectorDesignation designation = (HvacConnectorDesignation)System.Enum.Parse(SourceType, sourceValue);
+			HvacConnectorDesignation designation;
+			try
+			{
+				designation = (HvacConnectorDesignation)System.Enum.Parse(SourceType, sourceValue);
+			}
+			catch (global::System.ArgumentNullException)
+			{
+				throw;
+			}
+			catch (global::System.ArgumentException ex)
+			{
+				throw new global::System.ArgumentException(string.Format("'{0}' is not a valid {1} name. Expected one of: {2}.", sourceValue, SourceType.Name, string.Join(", ", System.Enum.GetNames(SourceType))), "sourceValue", ex);
+			}
 			switch (designation)
 			{
 			// As with pipes, the System designation maps to Fitting.
